The swipe helper for panels is fixed to one behaviour: it only reacts to horizontal drags, and only when the finger travels more than 50 pixels. Panels that list their items top to bottom cannot use it. Panels on large or high-density screens may want a longer distance so that a small drag does not flip the page. Panels on small screens may want a shorter one. Callers should be able to choose the swipe distance and a vertical direction. Existing panels that call the helper as they do today must behave exactly as before.

Today `addTouchListener` adds a `SwipeListener` component to the panel's game object and gives it the two callbacks. The listener records the pointer position in `OnBeginDrag`. In `OnEndDrag` it looks only at the horizontal difference `dx`. A value above 50f calls `previous`, a value below -50f calls `next`, and anything in between does nothing. Both the axis and the 50-pixel threshold are hard-coded in the listener, and the helper offers no way to reach them.

So the helper fits one layout: a row of items flipped left and right, as the ship screen does with its previous and next ship. A panel whose items stack vertically has no swipe support at all. The 50-pixel threshold is in raw screen pixels, so it is a much shorter gesture on a dense phone screen than on a low-resolution TV box. A panel that wants a more deliberate swipe cannot ask for one.

I want the existing three-argument call to keep its exact meaning, because the ship screen relies on it. So I keep that signature and make it delegate to a fuller overload that also takes a minimum distance and a vertical flag. I considered optional parameters on the existing method instead. A separate overload leaves the old entry point untouched, and it reads more clearly when a caller passes both values. The default distance becomes a public constant on `SwipeListener`, `c_DefaultDistance` = 50f. The field initialiser and the old overload then share one number instead of repeating the literal.

The listener gets two public fields, `minDistance` and `vertical`. It keeps its existing `previous` and `next` callbacks. In the horizontal case `OnEndDrag` still compares `dx` with strict greater-than and less-than checks, only against `minDistance` instead of 50f. With the defaults, the comparisons are the same as now. In the vertical case it uses the y difference. Screen y grows upward in the event system, so a drag upward (positive dy) calls `next` and a drag downward calls `previous`. That matches scrolling a list to reveal the following item.

For vertical mode I also ignore drags that move more sideways than up or down. On a panel inside a horizontally scrolling view, a diagonal sideways drag should not count as a vertical swipe. I do not add the same dominance check to horizontal mode. That would change what today's callers get for steep diagonal drags, and nothing asks for that change.

There are two edge cases. A negative distance makes no sense, so the overload clamps it to zero with `Mathf.Max`. At zero, any movement at all along the chosen axis fires a callback, because the comparisons stay strict. The fields are public, so a panel can also adjust an existing listener later. Calling the helper twice on the same panel still adds a second component, as it does today. I leave that alone because it is not part of this option.

Here are some example values. Take a drag from (300, 200) to (200, 210). Under the present lines dx is -100, so `next` runs. Under the new lines with defaults, dx is -100 against -50, so `next` runs as before. With a minimum distance of 120, nothing happens. Now take a drag from (100, 200) to (130, 400). Today dx is 30, so nothing fires. In vertical mode with the default distance, dy is 200, which is larger than the sideways 30 and above 50, so `next` runs. A drag from (100, 400) to (100, 300) in vertical mode gives dy of -100 and calls `previous`.

A test should pin down four things. The three-argument overload still fires at dx of 51 and not at 50. The threshold moves with `minDistance`. Vertical mode maps up to `next` and down to `previous`. A mostly sideways drag in vertical mode fires nothing. No other member of the helper class needs to change, and the summary comment on the old overload stays true as written.

@@ -182,23 +182,46 @@
     /// <summary>A swipe on the panel: to the right calls previous, to the left next.</summary>
     public static void addTouchListener(MonoBehaviour panel, Action previous, Action next)
     {
+        addTouchListener(panel, previous, next, SwipeListener.c_DefaultDistance, false);
+    }
+
+    /// <summary>
+    /// A swipe on the panel of more than minDistance pixels. Horizontal: to the right calls previous,
+    /// to the left next. Vertical: down calls previous, up next.
+    /// </summary>
+    public static void addTouchListener(MonoBehaviour panel, Action previous, Action next, float minDistance, bool vertical)
+    {
         SwipeListener listener = panel.gameObject.AddComponent<SwipeListener>();
         listener.previous = previous;
         listener.next = next;
+        listener.minDistance = Mathf.Max(0f, minDistance);
+        listener.vertical = vertical;
     }
 
     public class SwipeListener : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
+        public const float c_DefaultDistance = 50f;
         public Action previous, next;
+        public float minDistance = c_DefaultDistance;
+        public bool vertical;
         Vector2 m_Start;
 
         public void OnBeginDrag(PointerEventData data) { m_Start = data.position; }
         public void OnDrag(PointerEventData data) { }
         public void OnEndDrag(PointerEventData data)
         {
-            float dx = data.position.x - m_Start.x;
-            if (dx > 50f && previous != null) previous();
-            else if (dx < -50f && next != null) next();
+            Vector2 delta = data.position - m_Start;
+            if (vertical)
+            {
+                // Up shows the next item, down the previous one; a mostly sideways drag is no vertical swipe.
+                if (Mathf.Abs(delta.y) < Mathf.Abs(delta.x)) return;
+                if (delta.y > minDistance && next != null) next();
+                else if (delta.y < -minDistance && previous != null) previous();
+                return;
+            }
+            float dx = delta.x;
+            if (dx > minDistance && previous != null) previous();
+            else if (dx < -minDistance && next != null) next();
         }
     }
 
